A qualified link can be created without its link part, yet such a node cannot be used: asking for its source name, comparing it or taking its hash code throws a NullReferenceException, while a missing dimension is accepted.

A node lacking either part, or both, should work in all three. A lone dimension should be named with its trailing dot, so it never reads as an unqualified link, and a node with neither part should have an empty name. Swapped parts should no longer always share a hash code; hash codes of qualified links may change. Names and comparisons of complete links must stay as they are.

The constructor gives both `dimension` and `link` a default of null, so a node without its link is something the class itself offers. The rest of the class only honours half of that offer. `SourceName` checks `Dimension` and then reads `Link.SourceValue` in both branches, `Equals` uses `Dimension?.Value` but plain `Link.Value`, and `GetHashCode` has the same imbalance. The comment in the constructor even records that a null link is not tolerated by `SourceName`.

The program around this class treats the missing link as a legitimate state too: the default visitor tests `item.Link` for null before visiting it, just as it tests the dimension. The parser and the tree builder pass both parts, so complete nodes are the usual case and must keep their behaviour. Still, a node can pass through a visitor without trouble and then fail as soon as someone names it or compares it.

One way out would be to reject a null link in the constructor. I decide against that, because the default arguments would then make no sense and `Link` has a public setter that could bring the null back anyway. Making the three members accept what the constructor accepts is the smaller and more compatible step. Nothing that works today stops working, and only cases that throw now get a result.

The real decision is what a lone dimension should be called. Take a dimension whose `SourceValue` is `Customer` and no link. Today `SourceName` throws. Returning just `Customer` would be tempting, but that is exactly the name of an unqualified link called `Customer`, and the two mean different things. The RQL generator appends `SourceName` to its output, so the confusion would travel into the text. I therefore keep the dot and return `Customer.`, which shows that the link is what is absent. That text is probably not a valid query, and that seems right for an incomplete node.

For the other combinations, `Customer` with `Orders` still gives `Customer.Orders`, and a lone `Orders` still gives `Orders`. With neither part the name becomes an empty string rather than null, so code that appends or measures the name needs no special case. I compute the link's portion first and use it in both branches, which keeps the rule for a missing link in a single place. The property needs a full getter for that, but its name, type and read-only nature do not change.

Comparison follows the pattern the dimension already has. `object.Equals(Link?.Value, other.Link?.Value)` treats two missing links as the same and a missing link as different from one with a value. So two nodes that both hold only `Customer` as their dimension become equal instead of throwing, and `Customer` alone differs from `Customer.Orders`. For two present links it should give the same answer as the direct call, since the values appear to be plain names. One side effect is that a link that is present but whose `Value` is null now compares like a missing one, which is how the dimension behaves already. Passing a null `other` still throws, because that is a separate matter from incomplete nodes.

The hash code needs the null handling as well, but the plain XOR also deserves attention here. The operation is symmetric, so swapping the two values changes nothing, and equal values cancel out. With hash codes 5 and 9 for the parts, both orders give 12 today, and two parts that both hash to 7 give 0. Once a lone dimension and a lone link are both valid, a bare XOR would give them the same code whenever their values match, although `Equals` calls them different. That would be legal, but it is a built-in collision between the very nodes I am trying to keep apart.

Multiplying the dimension's hash by 397 before the XOR removes that symmetry. The pair 5 and 9 now gives 1992, the swapped pair gives 3568, and two sevens give 2780. A lone dimension hashing to 7 gives 2779 while a lone link hashing to 7 gives 7. The multiplication can overflow, so I put it in an `unchecked` block, which holds even if the project builds with overflow checks on. Unqualified links keep their present code, since the dimension contributes zero. Qualified ones get a different number, which matters only if somebody stores hash codes, and that would be a mistake already.

The comments have to follow. The constructor's note about the intolerant `SourceName` becomes false, and so do the remarks in `Equals` about a null link throwing and in `GetHashCode` about symmetry. I also state the optional parts in the class summary and on `Link`, so the contract is written where people look for it. Code that looks a link up in the model by `link.Link.Value` still needs a real link, and I leave that to those callers.

Tests should pin the four names: both parts, link only, dimension only with its dot, and neither part giving an empty string. For equality they should cover two lone dimensions with the same value, a lone dimension against a complete link, and a lone dimension against a lone link of the same value. For hashing, equal incomplete nodes must agree and a node with neither part must not throw. I would avoid asserting exact hash numbers for string values, since those can vary between processes.

@@ -4,7 +4,8 @@
 namespace WelraTro.CALSARIX.Shared.Tree
 {
     /// <summary>
-    /// The QueryNodeLinkQualified class.
+    /// The QueryNodeLinkQualified class: a link that can be qualified by a dimension. Either part
+    /// may be missing; such an incomplete node can still be named, compared and hashed.
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay()}")]
     public class QueryNodeLinkQualified : QueryNode, IEquatable<QueryNodeLinkQualified>
@@ -18,8 +19,8 @@
         /// <param name="link">The link.</param>
         public QueryNodeLinkQualified(QueryNodeIdentifier dimension = null, QueryNodeIdentifier link = null)
         {
-            // Both parts default to null; SourceName tolerates a null dimension but not a null
-            // link.
+            // Both parts default to null and either may stay null: SourceName, Equals and
+            // GetHashCode accept a node that lacks its dimension, its link or both.
             Link = link;
             Dimension = dimension;
         }
@@ -36,7 +37,7 @@
         public QueryNodeIdentifier Dimension { get; set; }
 
         /// <summary>
-        /// Gets or sets the identifier.
+        /// Gets or sets the identifier of the link, or <c>null</c> when the link is missing.
         /// </summary>
         public QueryNodeIdentifier Link { get; set; }
 
@@ -44,9 +45,21 @@
         /// Gets the name of the source.
         /// </summary>
         /// <value>
-        /// The name of the source.
+        /// The dimension and the link joined by a dot, or the link alone when there is no
+        /// dimension. A missing link leaves its place after the dot empty. The name is empty when
+        /// both parts are missing.
         /// </value>
-        public string SourceName => Dimension != null ? (Dimension.SourceValue + "." + Link.SourceValue) : Link.SourceValue;
+        public string SourceName
+        {
+            get
+            {
+                string linkName = Link != null ? Link.SourceValue : string.Empty;
+
+                // The dot stays even without a link; otherwise a lone dimension would read as an
+                // unqualified link of the same name.
+                return Dimension != null ? (Dimension.SourceValue + "." + linkName) : linkName;
+            }
+        }
 
         #endregion Interface
 
@@ -63,12 +76,15 @@
         /// Equalses the specified other.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if both the dimension values and the link values match; otherwise, <c>false</c>.
+        /// </returns>
         public bool Equals(QueryNodeLinkQualified other)
         {
-            // Compares converted values of dimension and link; a missing dimension on both sides
-            // matches, while a null link throws.
-            return object.Equals(Dimension?.Value, other.Dimension?.Value) && Link.Value.Equals(other.Link.Value);
+            // Compares converted values of dimension and link; a part missing on both sides
+            // matches, a part missing on one side does not match a value on the other.
+            return object.Equals(Dimension?.Value, other.Dimension?.Value)
+                && object.Equals(Link?.Value, other.Link?.Value);
         }
 
         /// <summary>
@@ -79,9 +95,15 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // XOR makes the hash symmetric, so swapping dimension and link values yields the same
-            // hash code.
-            return (Dimension?.Value.GetHashCode() ?? 0) ^ Link.Value.GetHashCode();
+            int dimensionHash = Dimension?.Value.GetHashCode() ?? 0;
+            int linkHash = Link?.Value.GetHashCode() ?? 0;
+
+            // Scaling the dimension makes the order count, so swapped values, or a lone dimension
+            // and a lone link of the same value, do not collide systematically.
+            unchecked
+            {
+                return (dimensionHash * 397) ^ linkHash;
+            }
         }
 
         #endregion IQueryNode
